HeatConductivity holds only the bare number. Code that knows a layer's thickness and heat resistance has to do the division itself, and a resistance assigned directly is silently taken as a conductivity. We want the type to convert for a homogeneous layer in all three directions: conductivity from resistance and thickness, resistance from thickness, and the thickness needed for a given resistance. Thickness is in metres. Zero, negative, infinite or NaN quantities, including the conductivity itself, should be refused with a clear exception, not turned into a meaningless figure. Existing construction, conversions, validation and comparison must behave as today.

The type is a thin wrapper: a private double, a Value getter, and implicit conversions in both directions between HeatConductivity and double. Nothing in it says what the number means physically or how it relates to the other two quantities of a building layer. For a homogeneous layer, conductivity, thickness and heat resistance are tied by one formula, lambda = d / R, and knowing any two gives the third. That relation belongs naturally to this type, and today it is missing.

The need is real in the program. ConstructionLayer already casts thickness and resistance to double, divides them and casts the quotient to HeatConductivity. The exporters write an element called Lambda from either the conductivity or the resistance of a material, so the two quantities travel close together. With bare doubles moving between them, it is easy to divide the wrong way round or to forget the division.

The implicit operator from double makes that mistake silent. Take a layer 0.1 m thick with a resistance of 2.5. Assigning 2.5 to a HeatConductivity compiles and yields a conductivity of 2.5, because the operator just calls the constructor. The correct figure is 0.1 / 2.5 = 0.04. With a named factory, FromHeatResistance(2.5, 0.1) gives 0.04, and the name states which quantity goes in. The operator itself keeps its behaviour, since callers rely on it; I only put a comment on it saying that the number is taken as a conductivity and pointing to the factory.

The other two directions are instance methods, because they start from a known conductivity. From 0.04, GetHeatResistance(0.1) gives 2.5, and GetThicknessInMeter(5) gives 0.2, which is the question someone sizing insulation asks. I considered a second constructor taking two doubles for the first direction, but a constructor cannot say that its first argument is a resistance. It might also disturb the type converter named on the struct, which probably creates values by some generic route. A static method avoids both concerns.

I keep the parameters and the two instance results as plain doubles. A heat resistance type evidently exists, since ConstructionLayer casts a HeatResistance to double, but I would have to check its namespace and conversions before tying this struct to it. Doubles fit the cast that code already performs. The cost is that a HeatConductivity also converts implicitly to double, so someone could pass one as a thickness without a compiler error. The parameter names thicknessInMeter and heatResistance are the main protection there.

Bad input needs a decision, because floating-point division does not fail by itself. A layer with resistance 0 and thickness 0.1 divides to infinity, and a negative resistance gives a negative conductivity. Neither describes a layer. The conversions therefore accept only positive, finite arguments and throw ArgumentOutOfRangeException with the parameter name otherwise. The check is written as value > 0 together with a test for infinity, so NaN is refused too, since any ordering comparison with NaN is false.

The conductivity itself can also be unusable. The constructor stores whatever it is given, and default(HeatConductivity) has the value 0. Dividing 0.1 by that would produce infinity, and multiplying 0 by a resistance of 5 would claim that a thickness of 0 is enough, which looks plausible and is wrong. Both instance methods check the stored value first and throw InvalidOperationException, because there the state of the object is at fault and not the argument. I do not move this check into the constructor: that would make values fail that can be created today.

I do not route it through Validate either. Validate reports against the Rules of the instance, and the constructor installs an empty array, so a freshly built value would pass no matter what it holds. The formula needs its preconditions whatever rules someone has chosen. A value that comes from the factory goes through the ordinary constructor, so it starts with the same empty rule array as any other.

The additions carry no instance state: one static method, two instance methods and private helpers. The fields stay as they are, which matters for a struct that is marked serializable. I also add a comment on Value stating the units the conversions assume, W/(m*K) with metres and m2*K/W, because the results are only right under that reading. ConstructionLayer can keep its own division for now; switching it to the factory would turn a zero resistance into an exception there, which deserves its own decision.

A test should pin the three directions with 0.04, 0.1 and 2.5, and the thickness of 0.2 for a resistance of 5. It should compare Value with a small numeric tolerance and not use ==, because equality on this type allows 1 percent and would hide a small error. It should also cover 0, a negative number, NaN and positive infinity for each argument, checking the reported parameter name, and call both instance methods on default(HeatConductivity) expecting InvalidOperationException. A last check that assigning 2.5 directly still gives a Value of 2.5 guards the implicit operator.

@@ -2,7 +2,8 @@
  * Wraps a double as a HeatConductivity that carries a rule array for Validate and treats two
  * values as equal within 1 percent. The constructor installs an empty rule array, so Validate
  * checks against nothing unless Rules is set on that instance. CompareTo orders by the exact
- * double, while Equals and the == and != operators allow the tolerance.
+ * double, while Equals and the == and != operators allow the tolerance. For a homogeneous layer
+ * the type also converts between conductivity, heat resistance and thickness.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     public struct HeatConductivity : IDomainValueType<double>, IRuleBasedValidation, IComparable<HeatConductivity>
     {
         private readonly double _value;
+        // The layer conversions read this as W/(m*K), with thickness in m and heat resistance in m2*K/W.
         public double Value
         {
             get { return _value; }
@@ -30,11 +32,20 @@
             _rules = new IValidationRule[] {};
         }
 
+        // Conductivity of a homogeneous layer, lambda = d / R.
+        public static HeatConductivity FromHeatResistance(double heatResistance, double thicknessInMeter)
+        {
+            ThrowIfNotPositiveAndFinite(heatResistance, nameof(heatResistance));
+            ThrowIfNotPositiveAndFinite(thicknessInMeter, nameof(thicknessInMeter));
+            return new HeatConductivity(thicknessInMeter / heatResistance);
+        }
+
         public static implicit operator double(HeatConductivity value)
         {
             return value._value;
         }
 
+        // The number is taken as a conductivity. Use FromHeatResistance to start from a resistance.
         public static implicit operator HeatConductivity(double value)
         {
             return new HeatConductivity(value);
@@ -49,6 +60,22 @@
         public ValidationError[] Validate(bool validateCompositions)
         {
             return ValidationHelper.Validate(Value, Rules);
+        }
+
+        // Heat resistance of a homogeneous layer with this conductivity, R = d / lambda.
+        public double GetHeatResistance(double thicknessInMeter)
+        {
+            ThrowIfNotConvertible();
+            ThrowIfNotPositiveAndFinite(thicknessInMeter, nameof(thicknessInMeter));
+            return thicknessInMeter / _value;
+        }
+
+        // Thickness a homogeneous layer with this conductivity needs for the resistance, d = lambda * R.
+        public double GetThicknessInMeter(double heatResistance)
+        {
+            ThrowIfNotConvertible();
+            ThrowIfNotPositiveAndFinite(heatResistance, nameof(heatResistance));
+            return _value * heatResistance;
         }
 
         private IValidationRule[] _rules;
@@ -85,5 +112,24 @@
         {
             return !left.Equals(right);
         }
+
+        private static bool IsPositiveAndFinite(double value)
+        {
+            // NaN fails the first comparison.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static void ThrowIfNotPositiveAndFinite(double value, string parameterName)
+        {
+            if (IsPositiveAndFinite(value)) return;
+            throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive and finite.");
+        }
+
+        private void ThrowIfNotConvertible()
+        {
+            // The constructor accepts any double, and default(HeatConductivity) is 0.
+            if (IsPositiveAndFinite(_value)) return;
+            throw new InvalidOperationException("Only a positive and finite heat conductivity can be converted.");
+        }
     }
 }
